The size limits of the text fields on `PaymentGatewayOperation` are bare numbers scattered over the entity. The limit for gateway keys is written twice, and so is the one for long texts. A remark inside `GatewayCode` also repeats the limits of `TypeCode` and `StatusCode`, so it goes wrong as soon as either changes. We want each limit stated once, with its meaning clear, and each coded property documented where it stands. This matters because mismatched sizes are easy to introduce and hard to spot. Property names, effective limits, required fields and stored values must all stay exactly as they are.

The entity puts a size limit on nine string properties, and each limit is a literal inside a `MaxLength` attribute: 10 for `GatewayCode`, 64 for `GatewayAccountKey`, 4 for `TypeCode`, 1 for `StatusCode`, 64 again for `GatewayInvoiceKey`, 3 for `LrCode`, 50 for `ErrorCode`, and 1000 for both `ErrorMessage` and `Details`. That makes seven distinct values over nine attributes. Nothing tells a reader whether the two 64s are the same rule or two numbers that happen to agree, and the same goes for the two 1000s.

The second form of duplication is in prose. A comment inside the accessor body of `GatewayCode` explains how the stored code is decoded, then says that `TypeCode` and `StatusCode` follow the same pattern with column limits of 4 and 1 characters. Those two numbers already stand on the properties themselves. If someone widens `TypeCode` to 6, the attribute says 6 and the comment further up still says 4. The compiler cannot notice, and the person making the change has no reason to look inside a different property.

The cause is simply that the limits have no names. I give each distinct limit one named constant, collected at the top of the class, and let the attributes refer to those. C# accepts a constant expression as an attribute argument, so `MaxLength(GatewayKeyMaxLength)` compiles to the same attribute as `MaxLength(64)`. Whatever reads the attributes, be it validation or the database mapping, gets the same number as before.

For the shared values I have to decide whether the sharing is meant. The two 64s both limit keys with gateway in their names, one for an account and one for an invoice, so one constant for gateway keys describes them well. The two 1000s limit `ErrorMessage` and `Details`, which are both free text, so they share a text limit. That second pairing is my inference from the names. If the two ever need to differ, splitting one constant into two is a small step. The remaining five limits each belong to one property and get their own names, so that no bare number is left beside the named ones.

The other duplication that suggests itself is in the accessors. `GatewayCode`, `TypeCode` and `StatusCode` each call `EnumEncoding.GetValue` in the setter and `EnumEncoding.GetCode` in the getter, differing only in the enum. I could wrap the pair in a generic helper, but each accessor is already a single call, so a wrapper would only rename it. It would also have to repeat whatever type constraints `EnumEncoding` declares, which would need checking. I leave the accessors alone and mend only how they are documented.

For that documentation I drop the comment in `GatewayCode` that speaks for its neighbours, and give each of the three coded properties a short summary of its own. Each summary says which enum property it persists and that `EnumEncoding` does the conversion. None of them mentions a number, because the number now lives in one place. A reader who lands on `StatusCode` no longer has to find the explanation in another property.

The constants are private. The attributes sit in the same class and can use them, and nothing else needs them for this purpose. Making them public would add names that other code could start to depend on. Because they are constants and not properties, they add nothing for the mapping to pick up as a column, so no `NotMapped` is needed on them. `RawResponse` carries no limit today and gets none.

Some concrete inputs show that behaviour holds. With `GatewayAccountKey` set to a string of 64 characters, the present `MaxLength(64)` accepts it, and with 65 characters validation fails. Under `MaxLength(GatewayKeyMaxLength)`, where the constant is 64, both results are the same. A `StatusCode` of two characters exceeds the limit of 1 either way. The `Required` half of the three coded properties stays in place beside the limit, so a missing code is judged as it is now.

Callers are unaffected. The service copies values such as `GatewayAccountKey`, `LrCode` and `Details` from the entity into its models, and the recorder creates new instances to add to the database. Both rely on property names and types, and those do not move. Since the limits are equal before and after, the schema should need no migration. I do want a remark by the constants saying that these are column sizes, because a named number at the top of a class looks easier to change than it is.

A test worth having reads the `MaxLengthAttribute` of each of the nine properties by reflection and compares its `Length` with the literal values 10, 64, 4, 1, 64, 3, 50, 1000 and 1000. Written with plain numbers, it would catch a typing slip in a constant as well as an attribute pointing at the wrong one, such as `ErrorCode` picking up the limit meant for `LrCode`. That mix-up is the one real risk here, since it would compile cleanly. The same test can check that `RequiredAttribute` is still present on the three coded properties.

@@ -15,6 +15,24 @@
 {
     public class PaymentGatewayOperation
     {
+        // Column limits, stated once here and used by the MaxLength attributes below. They are the
+        // sizes of stored columns, so a new value here also needs a change to the database schema.
+
+        // Codes of the NotMapped enums. Each limit has to fit the longest code of its enum.
+        private const int GatewayCodeMaxLength = 10;
+        private const int TypeCodeMaxLength = 4;
+        private const int StatusCodeMaxLength = 1;
+
+        // Keys used by the gateway, for the account as well as for its invoices.
+        private const int GatewayKeyMaxLength = 64;
+
+        // Short codes taken from the gateway reply.
+        private const int LrCodeMaxLength = 3;
+        private const int ErrorCodeMaxLength = 50;
+
+        // Free text, shared by ErrorMessage and Details. RawResponse has no limit.
+        private const int TextMaxLength = 1000;
+
         public Guid Id { set; get; }
         
         [NotMapped]
@@ -34,22 +52,26 @@
         [NotMapped]
         public PaymentGatewayTypes Gateway { set; get; }
 
-        [Required, MaxLength(10)]
+        /// <summary>
+        /// Persisted form of Gateway, converted in both directions by EnumEncoding.
+        /// </summary>
+        [Required, MaxLength(GatewayCodeMaxLength)]
         public string GatewayCode
         {
-            // The stored code is decoded into Gateway through EnumEncoding. TypeCode and
-            // StatusCode follow the same pattern, with column limits of 4 and 1 characters.
             set => Gateway = EnumEncoding.GetValue<PaymentGatewayTypes>(value);
             get => EnumEncoding.GetCode(Gateway);
         }
 
-        [MaxLength(64)]
+        [MaxLength(GatewayKeyMaxLength)]
         public string GatewayAccountKey { set; get; }
 
         [NotMapped]
         public PaymentGatewayOperationTypes Type { set; get; }
 
-        [Required, MaxLength(4)]
+        /// <summary>
+        /// Persisted form of Type, converted in both directions by EnumEncoding.
+        /// </summary>
+        [Required, MaxLength(TypeCodeMaxLength)]
         public string TypeCode
         {
             set => Type = EnumEncoding.GetValue<PaymentGatewayOperationTypes>(value);
@@ -59,7 +81,10 @@
         [NotMapped]
         public PaymentGatewayOperationStatus Status { set; get; }
 
-        [Required, MaxLength(1)]
+        /// <summary>
+        /// Persisted form of Status, converted in both directions by EnumEncoding.
+        /// </summary>
+        [Required, MaxLength(StatusCodeMaxLength)]
         public string StatusCode
         {
             set => Status = EnumEncoding.GetValue<PaymentGatewayOperationStatus>(value);
@@ -73,20 +98,20 @@
 
         public Guid? GatewayInvoiceId { set; get; }
 
-        [MaxLength(64)]
+        [MaxLength(GatewayKeyMaxLength)]
         public string GatewayInvoiceKey { set; get; }
 
-        [MaxLength(3)]
+        [MaxLength(LrCodeMaxLength)]
         public string LrCode { set; get; }
 
-        [MaxLength(50)]
+        [MaxLength(ErrorCodeMaxLength)]
         public string ErrorCode { set; get; }
 
-        [MaxLength(1000)]
+        [MaxLength(TextMaxLength)]
         public string ErrorMessage { set; get; }
         public string RawResponse { set; get; }
 
-        [MaxLength(1000)]
+        [MaxLength(TextMaxLength)]
         public string Details { set; get; }
     }
 }
